The action reader can click, call scripts, wait and look at the screen, but it cannot move the mouse. Scripts that react to the pointer entering or leaving an object, such as ones that change the cursor or highlight something on hover, therefore cannot be driven from standard input, even though "screen" already reports the cursor. I want a "hover X Y" action that moves the pointer to a world point. The object it leaves should get its exit call and the object it reaches its enter call. Moving onto empty space must be allowed, and the unknown-action message should list the new action.

Today Act knows four actions: "click X Y", "wait SECONDS", "screen" and "Script.Method args". Click finds the first active object in scene order whose x and y each lie within half a unit of the point and which has a component with an OnMouseUp method. It then sends OnMouseUp to that object. Nothing ever sends OnMouseEnter or OnMouseExit. The last line Screen prints is "Cursor: " with the current cursor's name or "default", so the game probably changes the cursor somewhere. In a Unity-style game that usually happens in a hover handler, and at the moment no input can trigger one.

If I type "hover 3 15" now, the first word is not "click", "wait" or "screen", and it has no dot, so Act throws. Main prints "Can't do 'hover 3 15': unknown action; use click X Y, Script.Method args, wait SECONDS or screen". The hover behaviour of any object is untestable from the session.

A mouse that moves differs from a click in one important way: it has state. Entering an object only makes sense relative to where the pointer was before. I keep a static GameObject, hovered, on Program. It holds the object the pointer is over since the last hover action, or null. Hover looks up the object under the new point. If it is the same as hovered, nothing is sent, because a mouse that stays on an object does not enter it again. Otherwise the old object gets OnMouseExit, hovered moves to the new object, and the new object gets OnMouseEnter.

The lookup is the same as Click's: the same half-unit window on x and y, z ignored, active objects only, first match in scene order. Hover needs a different test for which handlers make an object count. I take the object-at-point query out of Click into ObjectAt, which takes the handler names to look for, and I take the reflection check into HasHandler. Click then calls ObjectAt with "OnMouseUp" alone. Its lambda is the same condition as before: the same window, activeSelf, and a component whose type has the method with public or non-public instance binding. So click results, the "nothing to click there" error and the "click 3" fall-through all stay as they are.

For hover, an object counts if it has OnMouseEnter or OnMouseExit. I considered counting any active object in the window, which is closer to a real pointer being over a collider. But then a plain background sprite that comes earlier in scene order would hide a button with hover handlers, and click already works the other way. Keeping hover consistent with click means one rule for "what is under the mouse" in this driver.

I don't simply call SendMessage("OnMouseExit") on whatever was hovered. The found object may have only one of the two handlers, and I don't know how this engine's SendMessage behaves when no component has the method. I check with HasHandler first, as Click effectively does by only choosing objects that have OnMouseUp. I also skip the exit call when the old object is no longer activeSelf. A click on a hovered button may well hide it, and an inactive object should not be taking messages. The pointer still counts as having left it, so hovered is replaced either way.

Empty space is a normal place for a mouse to be, so hover does not throw there the way click does. Moving off a button onto nothing sends the button its exit and sets hovered to null. Another hover on nothing after that sends nothing, because null equals null.

Here is an example. Say an object "Door" at (3.2, 14.6) has OnMouseEnter and OnMouseExit, and nothing with handlers is near (10, 10). With the new lines, "hover 3 15" finds Door, since 0.2 and 0.4 are both under 0.5, and hovered is null, so Door gets OnMouseEnter and nothing is printed. "hover 3.1 14.9" finds Door again and sends nothing. "hover 10 10" finds nothing, so Door gets OnMouseExit and hovered becomes null. A following "screen" would show whatever cursor the handlers set, without any change to Screen itself.

Word counts follow Act's existing scheme. "hover" with exactly three words dispatches to Hover, parsing both numbers with Number, so invariant culture applies. "hover 3" falls through to the unknown-action branch just as "click 3" does, so the comment about that case stays true. A bad number throws from float.Parse, and Main reports it and reads on, as with click.

Callers will notice a few things. "hover X Y" is new. The unknown-action message now reads "unknown action; use click X Y, hover X Y, Script.Method args, wait SECONDS or screen", so any test that matches the old text has to follow. The summary on Program that lists the accepted lines, and the header comment on how actions relate across frames, both need to mention hover and the fact that the hovered object is remembered between actions. Screen's output stays unchanged. I am not adding a hover line there, so existing screen expectations keep holding. Click also does not move the remembered hover, so clicking keeps its present effect exactly.

One subtlety is that hovered lives for the whole process, because Program is static. The session in Main already runs only once per process, so that is fine. A test harness that runs Program.Main more than once in the same process would carry hover state across runs, though. The VaultTests harness calls Main through Output, probably once per test. If several tests share a process, an old hovered object from a previous scene could get an exit call. That object would come from a scene that no longer exists, and it most likely fails the activeSelf or HasHandler check, but the point still has to be checked. Resetting hovered at the start of Main keeps every session starting with the pointer over nothing, so I do that.

Tests should pin down several behaviours. Hover over an object with handlers sends enter once. A second hover over the same object sends nothing. Moving to empty space sends exit and raises no error. Moving straight from one object to another sends exit to the first before enter to the second. An object deactivated while hovered gets no exit. A "hover 3" line gives the updated unknown-action message. A regression check on click, that it still hits the same object and still says "nothing to click there", covers the extracted lookup.

@@ -1,6 +1,8 @@
 /*
  * Reads actions from standard input and applies them to the scene. One frame runs before each
- * read, so whatever an action creates has started before the next action. Act chooses the handler
+ * read, so whatever an action creates has started before the next action. The object under the
+ * pointer is remembered from one hover to the next, so only a change of object sends messages; each
+ * run of Main starts with the pointer over nothing. Act chooses the handler
  * by the first word and the word count. A failed action throws, and Main prints the error and
  * reads on.
  */
@@ -13,12 +15,17 @@
 
 /// <summary>
 /// Starts the game and does the engine's part: runs the frames and hands on the player's actions
-/// from standard input, one a line: "click X Y", "Script.Method args", "wait SECONDS", "screen".
+/// from standard input, one a line: "click X Y", "hover X Y", "Script.Method args",
+/// "wait SECONDS", "screen".
 /// </summary>
 public static class Program
 {
+    // the object the pointer is over since the last hover, or null over empty space
+    private static GameObject hovered;
+
     public static void Main()
     {
+        hovered = null;
         VaultScene.Load();
         while (true)
         {
@@ -44,10 +51,11 @@
         // A known word with the wrong count falls through: "click 3" has no dot, so it is rejected
         // as unknown.
         if (words[0] == "click" && words.Length == 3) Click(Number(words[1]), Number(words[2]));
+        else if (words[0] == "hover" && words.Length == 3) Hover(Number(words[1]), Number(words[2]));
         else if (words[0] == "wait" && words.Length == 2) VaultScene.Wait(Number(words[1]));
         else if (words[0] == "screen" && words.Length == 1) Screen();
         else if (words[0].Contains('.')) UiEvent(words[0], words.Skip(1).ToArray());
-        else throw new ArgumentException("unknown action; use click X Y, Script.Method args, wait SECONDS or screen");
+        else throw new ArgumentException("unknown action; use click X Y, hover X Y, Script.Method args, wait SECONDS or screen");
     }
 
     private static float Number(string word)
@@ -61,14 +69,45 @@
     {
         // The first match in scene order wins. X and y must each be within half a unit and z is
         // ignored, so a click at (3, 15) hits an object at (3.2, 14.6).
-        GameObject target = Engine.Scene.FirstOrDefault(go => go.activeSelf
-            && Math.Abs(go.transform.position.x - x) < 0.5f && Math.Abs(go.transform.position.y - y) < 0.5f
-            && go.GetComponents<Component>().Any(c => c.GetType().GetMethod("OnMouseUp",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null));
+        GameObject target = ObjectAt(x, y, "OnMouseUp");
         if (target == null) throw new ArgumentException("nothing to click there");
         // Every component of the object that has OnMouseUp gets the call, not only the one that
         // matched.
         target.SendMessage("OnMouseUp");
+    }
+
+    // the mouse moving: OnMouseExit to the object it leaves and OnMouseEnter to the one it reaches,
+    // so that scripts which change the cursor or highlight on hover can be driven
+    private static void Hover(float x, float y)
+    {
+        // Only objects with an enter or exit handler count, found as Click finds its target, so an
+        // object without them does not hide one with them.
+        GameObject target = ObjectAt(x, y, "OnMouseEnter", "OnMouseExit");
+        // Staying over the same object sends nothing, as a mouse that does not leave does not
+        // enter again.
+        if (target == hovered) return;
+        // An object deactivated since it was entered gets no exit, as an inactive object takes no
+        // messages; the pointer has left it all the same.
+        if (hovered != null && hovered.activeSelf && HasHandler(hovered, "OnMouseExit")) hovered.SendMessage("OnMouseExit");
+        hovered = target;
+        // Moving onto empty space is no error: the mouse is simply over nothing.
+        if (target != null && HasHandler(target, "OnMouseEnter")) target.SendMessage("OnMouseEnter");
+    }
+
+    // the first active object in scene order within half a unit of this point in x and y, z
+    // ignored, that has any of these handlers
+    private static GameObject ObjectAt(float x, float y, params string[] handlers)
+    {
+        return Engine.Scene.FirstOrDefault(go => go.activeSelf
+            && Math.Abs(go.transform.position.x - x) < 0.5f && Math.Abs(go.transform.position.y - y) < 0.5f
+            && handlers.Any(h => HasHandler(go, h)));
+    }
+
+    // whether a component of the object has this message handler, public or not
+    private static bool HasHandler(GameObject go, string handler)
+    {
+        return go.GetComponents<Component>().Any(c => c.GetType().GetMethod(handler,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
     }
 
     // a UI event, as a button wired in the scene calls a public method of a script
